The diagram cache always loads and keeps closed records for two hours, and always trims once an hour. Both figures are fixed inside the service, so a host whose diagrams usually look back further cannot keep more history in memory. Let whoever sets up the service choose how far back it loads and keeps records, and how often it trims. The window in force should be readable from the service. Windows shorter than today's two hours, and trim intervals the background loop cannot wait for, should be refused. Existing construction must keep working with today's figures.

The service works with two lengths of time, and neither can be chosen from outside. The field `duration` is initialised to `TimeSpan.FromHours(2)` where it is declared, and the background loop ends each pass with `Task.Delay(TimeSpan.FromHours(1))`. The constructor takes a session executor, an event source and a clock, so a host that wants a longer history in memory has nowhere to say so.

The good part of the present design is that one field drives both sides. The loader subtracts `duration` from the requested time to get the start of its range, and the loop subtracts the same `duration` from now to get its cutoff. If I made only one of them adjustable, the loader could fetch records that the next pass throws away, or the loop could keep a range that was never loaded. So I keep the single field and only change where its value comes from.

Take a clock at 14:00 and a closed record that ended at 10:30. Today the cutoff is 12:00, the filter `x.EndDate < (DateTimeOffset)date` holds, and the record is dropped. A load for 14:00 likewise asks for records from 12:00 onwards. With a six-hour window the cutoff becomes 08:00, the same record stays, and the load asks from 08:00. With the default window, a record that ended at 11:59 still goes and one that ended at exactly 12:00 still stays, because the comparison itself is untouched.

The obvious way in is a second public constructor, or optional parameters on the existing one. I am wary of both. The service is probably built by a dependency container, and some containers pick the public constructor with the most parameters; one that does would then try to resolve a bare `TimeSpan` and fail. I prefer to leave exactly one public constructor with its present signature, have it delegate to a private one with the two defaults, and offer the choice through a static method, `CreateWithWindow`. Containers normally ignore private constructors, so existing registrations should see no difference.

Settable properties would be simpler still, but they fit badly here. The constructor starts the background loop, whose first pass runs without waiting, so a window set afterwards could arrive after that pass has already trimmed with the old value. Passing the values in and storing them at the top of the private constructor, before anything else happens there, means that every loader and every pass sees the final figures. Both fields can then stay `readonly`.

A shorter window needs thought. The record contexts call this service for their recent data, and the mode and message contexts filter what they get by the requested period. They probably assume that the last two hours are covered, and if the service kept less, a diagram would quietly miss records instead of falling back to storage. I therefore refuse any window under two hours with an `ArgumentOutOfRangeException`. Exactly two hours is accepted, since it is the default.

The trim interval has its own traps, because it goes straight to `Task.Delay`. Zero, or anything under a millisecond, gives a delay that completes at once, so the loop would spin. Most negative values make the call throw, which ends the loop without anyone noticing, and minus one millisecond means waiting forever. At the other end, older runtimes accept at most `int.MaxValue` milliseconds. I check both ends before construction, so a bad value surfaces in the caller's hands and no loop or subscription has been started by then. I set no upper limit on the window: how much history fits in memory is the host's decision, though an absurd span reaching before the earliest date would still fail in the subtraction.

A longer window only pays off fully if the record contexts know about it. They may carry their own idea of how recent a period must be before they come to this cache, and that still has to be checked. To let them follow the configured value instead of repeating a number, I expose it as a read-only property, `CacheWindow`. The contexts already hold the service by its concrete class, so the property can live there without touching any contract.

Several comments state two hours or one hour as fact, and those would become wrong for a service created with other values. The file header can say that its figures are defaults, the loader comment should speak of the cache window, and the loop comments should mention the trim interval. The 14:00 example is worth keeping, as long as it says that it assumes a two-hour window.

Tests should pin down the defaults first: the public constructor yields a `CacheWindow` of two hours. With a fixed clock at 14:00 and a six-hour window, a first read should ask for records from 08:00 to 14:00. For the checks, one minute less than two hours should throw and exactly two hours should not, while an interval of zero, a negative interval, and one beyond `int.MaxValue` milliseconds should each throw. One millisecond should be accepted.

@@ -4,7 +4,8 @@
  * cache gets a loader that reads a key's records for the two hours before a given time through its
  * record context, inside a system session. Live events from the event source are written into the
  * matching cache, and updates about older periods also make the record context drop its own cache.
- * A background loop trims closed records older than two hours every hour.
+ * A background loop trims closed records older than two hours every hour. The two hours and the
+ * hourly trim are defaults; CreateWithWindow takes other values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,22 @@
         private readonly MachineModeRecordContext machineModeContext;
         private readonly Task backgroundTask;
         /// <summary>
-        /// One window serves both the loaders and the hourly trim, so the loaded range and the kept
-        /// range span the same two hours.
-        /// </summary>
-        private readonly TimeSpan duration = TimeSpan.FromHours(2);
+        /// One window serves both the loaders and the trim, so the loaded range and the kept range
+        /// span the same length of time.
+        /// </summary>
+        private readonly TimeSpan duration;
+        private readonly TimeSpan trimInterval;
+
+        private static readonly TimeSpan DefaultCacheWindow = TimeSpan.FromHours(2);
+        private static readonly TimeSpan DefaultTrimInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How far back the caches load records and keep closed ones.
+        /// </summary>
+        public TimeSpan CacheWindow
+        {
+            get { return duration; }
+        }
 
         private readonly DiagramCache<ContextKey, MachineStateEventModel> machineStatesCache;
         private readonly DiagramCache<ContextKey, MachineModeRecordModel> machineModeCache;
@@ -111,7 +124,39 @@
 
         public DiagramCacheService(ISystemSessionExecutor systemSessionExecutor, IEventSource eventSource,
             IDateTimeOffsetProvider dateTimeOffsetProvider)
-        {
+            : this(systemSessionExecutor, eventSource, dateTimeOffsetProvider, DefaultCacheWindow, DefaultTrimInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with its own cache window and trim interval instead of the defaults.
+        /// </summary>
+        public static DiagramCacheService CreateWithWindow(ISystemSessionExecutor systemSessionExecutor,
+            IEventSource eventSource, IDateTimeOffsetProvider dateTimeOffsetProvider, TimeSpan cacheWindow,
+            TimeSpan trimInterval)
+        {
+            // Readers may rely on the last two hours being covered, so the window can only grow.
+            if (cacheWindow < DefaultCacheWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheWindow), cacheWindow,
+                    "The cache window must be at least two hours.");
+            }
+            // Below one millisecond Task.Delay would not pause the loop, and it may refuse more
+            // than int.MaxValue milliseconds.
+            if (trimInterval < TimeSpan.FromMilliseconds(1) || trimInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trimInterval), trimInterval,
+                    "The trim interval must be between 1 and int.MaxValue milliseconds.");
+            }
+            return new DiagramCacheService(systemSessionExecutor, eventSource, dateTimeOffsetProvider, cacheWindow, trimInterval);
+        }
+
+        // Private, so that the public constructor stays the only one a container can pick.
+        private DiagramCacheService(ISystemSessionExecutor systemSessionExecutor, IEventSource eventSource,
+            IDateTimeOffsetProvider dateTimeOffsetProvider, TimeSpan cacheWindow, TimeSpan trimInterval)
+        {
+            duration = cacheWindow;
+            this.trimInterval = trimInterval;
             this.dateTimeOffsetProvider = dateTimeOffsetProvider;
             // Each record context receives this service and the shared clock.
             messageEventContext = new MessageEventContext(this, dateTimeOffsetProvider);
@@ -119,8 +164,8 @@
             processingProgramRecordContext = new ProcessingProgramRecordContext(this, dateTimeOffsetProvider);
             machineModeContext = new MachineModeRecordContext(this, dateTimeOffsetProvider);
 
-            // For key k and time d, the loader reads records from d minus two hours up to d inside
-            // a system session.
+            // For key k and time d, the loader reads records from d minus the cache window up to d
+            // inside a system session.
             machineStatesCache = new DiagramCache<ContextKey, MachineStateEventModel>(
                 (k, d) => systemSessionExecutor.Execute(() => machineStateRecordContext.GetModelRecords(k, d.Subtract(duration), d, true)),
                 dateTimeOffsetProvider);
@@ -152,14 +197,15 @@
             subscription = subscription.Join(eventSource.EventsOf<ProcessingProgramRecordModel>().Subscribe(x => processingProgramEventHandler(null, x)));
             subscription = subscription.Join(eventSource.EventsOf<MessageEventModel>().Subscribe(x => messageEventHandler(null, x)));
 
-            // Each pass trims all four caches, then waits one hour before the next pass.
+            // Each pass trims all four caches, then waits for the trim interval.
             backgroundTask = Task.Factory.StartNew(async () =>
             {
                 while (true)
                 {
                     var now = dateTimeOffsetProvider.Now;
-                    // The cutoff is two hours before now in local time: at 14:00, a record that
-                    // ended at 11:59 is removed and one that ended at 12:00 is kept.
+                    // The cutoff is one cache window before now in local time: with two hours, at
+                    // 14:00, a record that ended at 11:59 is removed and one that ended at 12:00 is
+                    // kept.
                     var date = now.LocalDateTime.Subtract(duration);
                     Func<IHasDatePeriod, bool> cacheFilter = x => x.EndDate < (DateTimeOffset)date;
                     machineStatesCache.Remove(cacheFilter);
@@ -167,7 +213,7 @@
                     programRecordModelCache.Remove(cacheFilter);
                     // Messages are trimmed by end date, so a message that is still open is kept.
                     messageModelCache.Remove(x => x.EndDate < (DateTimeOffset)date);
-                    await Task.Delay(TimeSpan.FromHours(1));
+                    await Task.Delay(trimInterval);
                 }
             }, TaskCreationOptions.LongRunning);
         }
